The configuration-section tests only ever declare one provider, and its name matches its type name. Nothing shows that the broker loads the entry named by defaultProvider when several entries are listed. Nothing shows either that the loaded provider takes its name from that entry. Add cases that declare two entries and check that the one named as default is the one loaded and used.

The ProviderIsLoadedFromTheConfigurationSection test first checks the test assembly's own configuration, where the provider is called "AppFabricCacheProvider". It then runs PutAndGet in separate application domains through RunWithConfiguration. Each of those sections except the last, which is empty, holds the single `Provider` entry and varies only defaultProvider and enabled. The entry's name and the type's name are the same string, so `CacheBroker.Provider.Name` equalling "AppFabricCacheProvider" proves nothing about where the name comes from. The broker could also pick the first or only entry and ignore defaultProvider, and as long as defaultProvider names a real entry, every current assertion would still pass. The "Missing" case only shows that an unknown name is rejected. It does not show that a known name is the one actually chosen.

The test needs a section with two entries of the same type under different names, and it has to observe which one the broker loaded. PutAndGet cannot tell them apart, because both entries give "True value". I want a second callback, WarmupAndDescribe, built the same way as PutAndGet. It writes "<WarmupCacheProvider result> <provider name or null>" into the domain data and turns a ProviderException into its message, like PutAndGet does. The result stays a plain string, which matters because it crosses the domain boundary. I prefer a separate callback over making PutAndGet longer. PutAndGet's result format is pinned by four existing assertions, and that format should stay as it is.

The new assertions reuse the `Provider` constant. They add a `Secondary` entry with the same type and diContainerConfigPath "Windsor.config", which RunWithConfiguration already copies into the domain folder. Both entries go into one providers element. With defaultProvider="AppFabricCacheProvider" the callback should give "True AppFabricCacheProvider". With defaultProvider="Secondary" it should give "True Secondary". A broker that ignored defaultProvider and took the first entry would give "True AppFabricCacheProvider" in both runs, so the second assertion fails. A provider that took its name from its type would also fail that assertion. I also run PutAndGet against the Secondary configuration and expect "True value", so the chosen entry is shown to serve calls and not only to load.

Every RunWithConfiguration call creates and unloads its own domain, so the broker's static state starts fresh for each section. The new runs cannot leak into the other tests or into each other. I am probably right that ProviderBase-style initialisation gives the provider the entry's name, because the existing Name assertion matches the configured name. That is exactly the assumption these cases pin down. I leave out a warmup run against the "Missing" section. Whether WarmupCacheProvider throws or returns false there is not shown by anything in the test, and the existing PutAndGet case already covers that rejection.

No current assertion changes. The new lines only add the WarmupAndDescribe callback and cases after the existing ones, plus a comment that explains why the section declares two entries.

@@ -75,6 +75,21 @@
             }
         }
 
+        private static void WarmupAndDescribe()
+        {
+            try
+            {
+                // The result reads "<WarmupCacheProvider result> <provider name or null>", for example
+                // "True AppFabricCacheProvider".
+                AppDomain.CurrentDomain.SetData("result", CacheBroker.WarmupCacheProvider() + " " +
+                    (CacheBroker.Provider == null ? "null" : CacheBroker.Provider.Name));
+            }
+            catch (ProviderException exception)
+            {
+                AppDomain.CurrentDomain.SetData("result", exception.Message);
+            }
+        }
+
         [Fact]
         public void ProviderIsLoadedFromTheConfigurationSection()
         {
@@ -92,6 +107,17 @@
             Assert.Equal("False null", RunWithConfiguration(
                 "<cacheProvider enabled=\"false\" defaultProvider=\"AppFabricCacheProvider\"><providers>" + Provider + "</providers></cacheProvider>", PutAndGet));
             Assert.Equal("False null", RunWithConfiguration("", PutAndGet));
+
+            // With two entries of the same type, defaultProvider chooses the entry that is loaded,
+            // and the provider takes its name from that entry rather than from its type.
+            const string Secondary = "<add name=\"Secondary\" type=\"CacheProvider.AppFabric.AppFabricCacheProvider, CacheProvider.AppFabric\" diContainerConfigPath=\"Windsor.config\" />";
+            string bothProviders = "<providers>" + Provider + Secondary + "</providers></cacheProvider>";
+            Assert.Equal("True AppFabricCacheProvider", RunWithConfiguration(
+                "<cacheProvider defaultProvider=\"AppFabricCacheProvider\">" + bothProviders, WarmupAndDescribe));
+            Assert.Equal("True Secondary", RunWithConfiguration(
+                "<cacheProvider defaultProvider=\"Secondary\">" + bothProviders, WarmupAndDescribe));
+            Assert.Equal("True value", RunWithConfiguration(
+                "<cacheProvider defaultProvider=\"Secondary\">" + bothProviders, PutAndGet));
         }
 
         [Fact]
